The class documentation for the binding error listener tells readers to create an instance and attach, configure and detach it by hand. The constructor is private, so that recipe cannot compile, and it repeats work the class already does itself. The class code has the same habit on a smaller scale: the WPF data binding trace source is spelled out in full wherever it is needed, and message text is collected in two places. Please state each of these things once, and make the comments describe how the class is really used and where output is redirected. Tracing behaviour and the public members must stay as they are.

The class summary carries a long sample in which an application holds a `listener` field, fills it with `new BindingErrorTraceListener()`, adds it to the data binding source, sets the switch level, and on exit removes, flushes and closes it. The constructor of `BindingErrorTraceListener` is private, so the `new` expression in that sample is rejected by the compiler in any application class. Somebody who follows the documentation meets an error before seeing a single binding failure.

The sample is also a second copy of logic that lives in the class. The static methods create the one listener, store it in `s_Listener`, add it to the source and set the switch, and `CloseTrace` flushes, closes and removes it again. The two copies have already drifted: the sample removes the listener before flushing and closing, while the method flushes and closes first. I want the methods to be the only description of that sequence and the documentation to point at them.

I considered making the constructor public so that the sample becomes true. That would widen the public surface just to rescue a comment, and it would allow several listeners on the source beside the one tracked in `s_Listener`, so each failure could be written more than once. The private constructor together with the static field says clearly that a single listener is intended, so it is the text that has to give way.

The new sample keeps the two overrides, `OnStartup` and `OnExit`, because those are the natural places to switch tracing on and off, and each needs only one call besides the base call. I pass `SourceLevels.Warning` where the old text combined `SourceLevels.Warning | SourceLevels.Error`. `SourceLevels.Error` has the value 3 and `SourceLevels.Warning` has the value 7, so the combination is 7 as well. The shorter form asks for exactly the same level, and warnings still include errors. The using lines, the namespace and the class wrapper go, since they say nothing about this class.

In the code itself, `PresentationTraceSources.DataBindingSource` is written out for adding the listener, for setting the switch level and for removing the listener. All of these must refer to the same source, otherwise a listener could be added in one place and never removed from there. A private static property called `DataBindingSource` puts that choice in one spot, and the statements that use it become shorter without changing their order.

I prefer a property to a static readonly field. A field would read the WPF source once, when the type is initialised, and keep that reference for good. The property reads it on every use, which is what the present statements do, so there is no new question about when the source is first touched. Its type is `TraceSource`, which comes from the same `System.Diagnostics` namespace as `SourceLevels`, so no further import is needed.

The remaining repetition is in the message buffer. `Write` appends its text to `m_Message`, and `WriteLine` performs the same append before sending the buffer to `Debug.WriteLine` and clearing it. I let `WriteLine` call `Write` for its part. No outside class can derive from this one, because its only constructor is private, so the call cannot land in somebody else's override. A null message is still harmless, as appending a null string to a `StringBuilder` adds nothing.

Take a message that arrives as `Write("Error: 40 : ")` followed by `WriteLine("path not found")`. At present the first call leaves `Error: 40 : ` in the buffer, the second appends the rest, and `Error: 40 : path not found` goes out in one piece before the buffer is emptied. Afterwards the second call reaches the same append through `Write`, and the same single line goes out. A lone `WriteLine("done")` on an empty buffer gives `done` both ways.

The comment about redirecting output also sits in the wrong place. It tells the maintainer to change `WriteLine`, yet it is attached to `Write`, where a tooltip shows it for the wrong method. Once `Write` is the only place that collects text and `WriteLine` only completes and outputs it, each can have a summary that fits. The advice about logging elsewhere moves to `WriteLine`, where the output statement is.

A test should pin down the lifecycle through the public methods: after `SetTrace` the data binding source holds one listener of this type and has the requested switch level, a second `SetTrace` adds no other, and after `CloseTrace` the listener is gone. A further check can send a partial text and a closing line through the attached listener and expect one joined message in debug output. That one needs a build with `DEBUG` defined, because calls to `Debug.WriteLine` are dropped otherwise. Callers have nothing to adapt, since the signatures and the order of operations do not change.

@@ -5,46 +5,32 @@
 {
     // Based on http://www.codeproject.com/Tips/79836/WPF-Binding-Debugging
     /// <summary>
-    /// Logs all binding failure messages.  Attach the instance to the DataBindingSource.
+    /// Logs all binding failure messages.  The single listener is created and attached to the
+    /// DataBindingSource by <see cref="SetTrace"/> and detached again by <see cref="CloseTrace"/>.
     /// 
-    /// You need to glue things on your own by doing something like the following (preferrably in the app
+    /// Call both from the application class, for example:
     /// <code>
-    /// class)
-    /// using System.Diagnostics;
-    /// using System.Windows;
-    /// using MyApplication.Infrastructure;
-    /// 
-    /// namespace MyApplication
-    /// {
-    /// public partial class App : Application
-    /// {
-    ///    BindingErrorTraceListener listener = null;
-    /// 
     /// protected override void OnStartup(StartupEventArgs e)
     /// {
     ///    base.OnStartup(e);
-    /// 
-    ///    listener = new BindingErrorTraceListener();
-    /// 
-    /// PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
-    /// PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Warning | SourceLevels.Error;
+    ///    BindingErrorTraceListener.SetTrace(SourceLevels.Warning);
     /// }
     /// 
     /// protected override void OnExit(ExitEventArgs e)
     /// {
     ///    base.OnExit(e);
-    /// 
-    ///    PresentationTraceSources.DataBindingSource.Listeners.Remove(listener);
-    ///    listener.Flush();
-    ///    listener.Close();
-    /// }
-    /// }
+    ///    BindingErrorTraceListener.CloseTrace();
     /// }
     /// </code></summary>
     public class BindingErrorTraceListener : DefaultTraceListener
     {
         private readonly StringBuilder m_Message = new StringBuilder();
         private static BindingErrorTraceListener s_Listener;
+
+        private static TraceSource DataBindingSource
+        {
+            get { return PresentationTraceSources.DataBindingSource; }
+        }
 
         private BindingErrorTraceListener()
         {
@@ -55,11 +41,11 @@
             if (s_Listener == null)
             {
                 s_Listener = new BindingErrorTraceListener();
-                PresentationTraceSources.DataBindingSource.Listeners.Add(s_Listener);
+                DataBindingSource.Listeners.Add(s_Listener);
             }
 
             s_Listener.TraceOutputOptions = options;
-            PresentationTraceSources.DataBindingSource.Switch.Level = level;
+            DataBindingSource.Switch.Level = level;
         }
         public static void CloseTrace()
         {
@@ -69,20 +55,24 @@
             s_Listener.Flush();
             s_Listener.Close();
 
-            PresentationTraceSources.DataBindingSource.Listeners.Remove(s_Listener);
+            DataBindingSource.Listeners.Remove(s_Listener);
             s_Listener = null;
         }
 
         /// <summary>
-        /// You're expected to change the implementation of  WriteLine for logging/tracing to appropriate places
+        /// Collects a part of the message until WriteLine completes it
         /// </summary>
         public override void Write(string message)
         {
             m_Message.Append(message);
         }
+        /// <summary>
+        /// Completes the collected message and outputs it.
+        /// You're expected to change the implementation here for logging/tracing to appropriate places
+        /// </summary>
         public override void WriteLine(string message)
         {
-            m_Message.Append(message);
+            Write(message);
             Debug.WriteLine(m_Message.ToString());
             m_Message.Clear();
         }
